A valid API token is ignored when the client's address is merely written differently from how the token names it. A client known as 10.0.0.5 on an IPv4 socket shows up as ::ffff:10.0.0.5 on a dual-stack one, so its token stops working although it is the same machine. Such a caller should be recognised whichever form appears on either side, and so should any two spellings of one address. Tokens naming a genuinely different address must still be ignored. A request with no remote address, or a token whose address is unreadable, must still simply get no user.

The check that ties a token to its caller is a comparison of two strings. The value of the "ip" claim is read as text, and it has to equal the text produced by calling ToString on the connection's RemoteIpAddress. Only when the two match is a database connection opened and the ApiUser put into Items["User"]. When they do not match, nothing is thrown and nothing is set, so the request simply goes on without a user.

The trouble is that text is not a stable identity for an address. A socket bound to IPv4 reports a client as 10.0.0.5, while a dual-stack IPv6 socket reports the very same client as the IPv4-mapped address ::ffff:10.0.0.5. Which one the middleware sees depends on how the server is bound and on what sits in front of it, not on anything the client does. A token obtained through one binding and presented through another, or kept across a change of the listening addresses, therefore fails for a reason the client can neither see nor correct.

Take a token whose claim is "10.0.0.5" and a request whose remote address prints as "::ffff:10.0.0.5". At present the strings differ, the condition is false and no user is attached. With the comparison done on addresses, the claim parses to 10.0.0.5, the remote address is recognised as IPv4-mapped and reduced to 10.0.0.5, the two are equal and the user is loaded. The reverse case, a mapped claim with a plain remote address, works the same way because both sides go through the same reduction.

A second example shows what must not move. With the claim "10.0.0.5" and a remote address of ::ffff:10.0.0.6, the strings differ today and no user is attached; after reduction the values are 10.0.0.5 and 10.0.0.6, which still differ, so the outcome is the same. I also leave loopback alone: 127.0.0.1 and ::1 are two separate addresses, not two spellings of one, and ::1 is not an IPv4-mapped address, so they continue not to match.

I considered stripping a leading "::ffff:" from both strings. That is short, but it keeps the comparison textual and relies on one particular spelling, when the same mapped address can also be written in hexadecimal groups or upper case. IPAddress already knows how to parse all of these, has IsIPv4MappedToIPv6 to identify the case, and has MapToIPv4 to undo it, so the platform does the work. Parsing also means that two spellings of an ordinary IPv6 address, for instance with different letter case, now agree, which is the right answer for the same reason.

Another route would be to settle on one form where the claim is written. That code probably takes its text from the connection as well, but changing it would do nothing for tokens already handed out, and the remote address here would still have to be reduced before comparing. Handling both sides at the point of comparison covers old and new tokens alike and leaves the token's contents as they are.

Two inputs need deliberate treatment once addresses are parsed. RemoteIpAddress can be null, for example on a Unix domain socket or an in-memory test server; today ToString on it throws and the empty catch absorbs the exception. I answer false for that case explicitly, since it is an ordinary situation and not an error. A claim that is not an address cannot equal a printed remote address today, so it yields no user, and a failed TryParse keeps exactly that result without an exception. A missing claim still throws from First and still ends in the catch.

Every token that matches now has to go on matching. If the claim equals what ToString prints, it parses back to the same address, including an IPv6 scope number, so equality holds afterwards too. TryParse does accept some shorthand IPv4 forms, but these resolve to one definite address and are compared as such, so they do not widen a token to other callers. Startup registers this class through UseMiddleware, and since only private behaviour is involved, that registration needs no change. The summary comment at the top does need a few words, because it describes what naming the caller's address means.

Tests should pin down the plain and mapped forms in both directions, an exact match for IPv4 and for IPv6, a mapped address that differs in its last number, and loopback in its two families staying apart. I would add a null remote address and a claim such as "unknown", both expecting Items["User"] to remain unset and the next delegate to run. The matching cases reach ApiUsers and so need a database or a stand-in for it, which still has to be checked against the test setup.

@@ -2,12 +2,14 @@
  * Reads a bearer token from the Authorization header and, when it validates, puts the matching
  * ApiUser into Items["User"] for the API filters to check. The token must be signed with a key
  * made from the license serial key, carry the expected issuer and audience, be unexpired with no
- * clock skew, and name the caller's IP address. Any failure leaves Items["User"] unset and the
- * request continues, so rejection is left to the authorization filters.
+ * clock skew, and name the caller's IP address. The address is compared by value, so an IPv4
+ * address and its IPv4-mapped IPv6 form name the same caller. Any failure leaves Items["User"]
+ * unset and the request continues, so rejection is left to the authorization filters.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -72,8 +74,8 @@
                 var ipAddress = jwtToken.Claims.First(x => x.Type == "ip").Value;
 
                 // The token is bound to the client IP, so a token used from any other address is
-                // ignored.
-                if (ipAddress == context.Connection.RemoteIpAddress.ToString())
+                // ignored. Another spelling of the same address is not another address.
+                if (isClientAddress(ipAddress, context.Connection.RemoteIpAddress))
                 {
                     using (SqlConnection sqlConnection = TariscopeSettings.Connection.GetConnection())
                     {
@@ -83,5 +85,37 @@
             }
             catch { }
         }
+
+        // Tells whether the address named by the token is the one the request came from. The two are
+        // compared as addresses and not as text, because the same client can be reported in two ways:
+        // an IPv4 socket gives 10.0.0.5 where a dual-stack socket gives ::ffff:10.0.0.5.
+        private static bool isClientAddress(string claimedAddress, IPAddress remoteAddress)
+        {
+            // A connection that does not run over IP has no remote address, so no token matches it.
+            if (remoteAddress == null)
+            {
+                return false;
+            }
+
+            // A claim that is not an address names no client at all.
+            if (!IPAddress.TryParse(claimedAddress, out IPAddress tokenAddress))
+            {
+                return false;
+            }
+
+            return unmapAddress(tokenAddress).Equals(unmapAddress(remoteAddress));
+        }
+
+        // Reduces an IPv4-mapped IPv6 address to the IPv4 address it carries. Any other address is
+        // returned as it is, so the loopbacks 127.0.0.1 and ::1 remain different addresses.
+        private static IPAddress unmapAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
+        }
     }
 }
